A goods export task takes one fixed remote file name, and the run is refused when that name already exists at the access point. A recurring task therefore works once and then fails until someone removes or renames the file. Let the configured name carry {date} and {time} marks, optionally with a format such as {date:yyyy-MM-dd}, filled in from the moment the run starts. By default they give yyyyMMdd and HHmmss. A mark whose format is invalid or gives text unfit for a file name should stop the run with a clear error. Names without these marks must behave as now.

The remote name comes straight from the task settings. GetRemoteFileName reads _settings.RemoteFileName, rejects an empty value, checks the extension and otherwise returns the same text, with .yml appended when there is none. Nothing in it varies from run to run, so a given task always asks for exactly the same remote file.

That collides with the rule described at the top of the class and again in Execute: the run refuses to start if the name already exists remotely, so that an existing file is never overwritten. Each half is sensible alone. Together they mean that a task with the name goods.yml succeeds once, and every later run stops at the existence check unless something on the other side has taken the file away. For an export that is meant to repeat, that is the gap I want to close.

The obvious alternative is to relax the check and overwrite. I don't want that, because the comment in Execute states the protection as deliberate, and whoever picks up the files may depend on it. Another option is to append a counter when the name is taken. That would silently change what happens for every fixed name in use today, turning a clear refusal into an unexpected goods_2.yml. Letting the operator ask for a varying name explicitly keeps the refusal intact and leaves the choice with the person who configures the task.

The next question is where the operator states it. The settings object builds the task by passing itself to the constructor, so a new constructor argument or a property on the task would never be filled by that path. The remote name is already a string that reaches this class, so marks inside that string work without touching the settings or how they are stored. I still have to check whether the settings screen restricts the characters it accepts in that field; braces and a colon are probably fine.

I settle on two marks, {date} and {time}, each with an optional format after a colon. The default formats are yyyyMMdd and HHmmss, which contain only digits and sort naturally. The format is passed to DateTime.ToString, so the kind of mark only selects the default: {date:HHmm} is allowed and gives hours and minutes. An empty format, as in {date:}, falls back to the default, because an empty string given to ToString would otherwise mean the general date and time pattern, with slashes and colons in it.

Take a run that starts on 5 March 2024 at 14:07:09. With the configured name goods_{date}, the present code finds no extension and returns goods_{date}.yml, braces included, on every run. With the new lines the mark becomes 20240305 first, and the result is goods_20240305.yml. The name goods_{date:yyyy-MM-dd}_{time}.yml comes back unchanged today, while afterwards it gives goods_2024-03-05_140709.yml. Plain goods still becomes goods.yml, and goods.xml still fails with the same extension message.

The order inside GetRemoteFileName matters. The marks have to be replaced before Path.GetExtension runs, because a format may contain dots. For goods_{date:dd.MM.yyyy}.yml the expanded name is goods_05.03.2024.yml and the extension check passes. If the operator leaves off .yml there, the expanded name ends in .2024, which counts as an extension and is refused. That case is refused today too, only with .yyyy} as the extension it complains about. I leave that rule alone, since appending .yml after an unknown extension would loosen an existing check.

The moment has to be read once per run. Execute resolves the name into the local remoteFileName, and I pass DateTime.Now at that single call, so every later use of the variable refers to the same file. If the name were expanded again at the time of sending, a {time} mark would give a different second from the one that was checked. It also means that the name reflects when the run started, not when the export finished, which matters for a run that crosses midnight.

Formatting uses the invariant culture. The server's regional settings could otherwise change the date separator, the month names or even the calendar, and the same configuration would yield different names on two machines. With the invariant culture, {date:dd/MM/yyyy} always yields 05/03/2024. The slashes in it would then be read as folders in the remote path, so I refuse any expanded value that contains characters from Path.GetInvalidFileNameChars. On Windows that covers slashes and colons, so {time:HH:mm} is refused as well.

Only the expanded value is checked that way, not the whole name. An operator may well have a folder in the configured name, such as export/goods.yml, and that passes through GetRemoteFileName today. Checking the full name would break it. An empty value, which a format made of an empty quoted literal can produce, is refused too, since the mark would vanish without a trace. A format that DateTime.ToString rejects, such as a single q, raises a FormatException; I wrap it in InvalidOperationException, the type this method already uses for bad names, and keep the original as the inner exception.

Anything in braces that is not one of the two marks stays exactly as written, and so does {Date} with a capital, in line with the case-sensitive extension comparison. The only existing configurations that change are names that already contain a literal {date} or {time}, with or without a format. That is the intended meaning of the feature and seems very unlikely to be in use, but it is a visible difference.

Uniqueness is still the operator's decision. A name with only {date} allows one file a day, and a second run on that day meets the existing refusal, which may be exactly what someone wants. Adding {time} narrows that to one second. I don't add anything for two runs in the same second; the existence check still stands for that case.

Tests should pin the expansion against a fixed moment, which is why the helper takes the moment as a parameter and is internal rather than reading the clock itself. They should cover both defaults, an explicit format, several marks in one name, an unknown mark left alone, and a name without marks returned as it was. Beyond that, a slash in the format, the format q and an empty quoted literal should each give InvalidOperationException. A case run under a non-invariant thread culture would guard the culture choice.

@@ -1,12 +1,16 @@
 /*
  * Builds the goods export file and uploads it to a configured access point. Execute resolves the
  * access point and checks the remote name first, and refuses to start if that name already exists
- * remotely. It then has GoodsYmlLoader produce a local file, sends it, and raises Progress
+ * remotely. The configured name may hold {date} and {time} marks, optionally with a format as in
+ * {date:yyyy-MM-dd}. They are filled in once per run, so a task that runs repeatedly can send each
+ * export under a new name. Execute then has GoodsYmlLoader produce a local file, sends it, and raises Progress
  * messages for creation and for upload success or failure. Finally it deletes the local copy. A
  * failed load is rethrown as the loader's stored exception.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using ralraRex.CommonEx.AccessPoint;
 using ralraRex.Dictionary.Server.GoodsForMindBox;
 
@@ -17,6 +21,22 @@
     /// </summary>
     public class GoodsYmlUnloadTask : ITask
     {
+        /// <summary>
+        /// Формат подстановки {date}, если он не указан явно
+        /// </summary>
+        private const string DefaultDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Формат подстановки {time}, если он не указан явно
+        /// </summary>
+        private const string DefaultTimeFormat = "HHmmss";
+
+        /// <summary>
+        /// Подстановки в имени файла: {date}, {time}, {date:формат}, {time:формат}
+        /// </summary>
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"\{(?<kind>date|time)(:(?<format>[^{}]*))?\}");
+
         private readonly GoodsYmlUnloadTaskSettings _settings;
 
         /// <summary>
@@ -41,7 +61,9 @@
             // The access point is resolved before the file name, so a missing access point is
             // reported ahead of a bad file name.
             AccessPointManager manager = GetAccessPointManager();
-            string remoteFileName = GetRemoteFileName();
+            // The name is resolved once with the start time of the run, so the checks and the
+            // upload below all refer to the same remote file.
+            string remoteFileName = GetRemoteFileName(DateTime.Now);
 
             // The existence check runs before the file is generated, so an existing remote file is
             // never overwritten and no export work is wasted.
@@ -109,14 +131,19 @@
         /// <summary>
         /// Определение имени файла для размещения на FTP-сервере
         /// </summary>
-        /// <returns>Корректное имя файла, указанное в параметрах задачи</returns>
-        private string GetRemoteFileName()
+        /// <param name="moment">Момент запуска задачи, подставляемый в имя файла</param>
+        /// <returns>Корректное имя файла, полученное из параметров задачи</returns>
+        private string GetRemoteFileName(DateTime moment)
         {
             string name = _settings.RemoteFileName;
             if (string.IsNullOrEmpty(name))
             {
                 throw new InvalidOperationException("Не указано имя файла для размещения на FTP");
             }
+
+            // The marks are replaced before the extension is examined, because a date format may
+            // itself contain dots, as in "goods_{date:dd.MM.yyyy}.yml".
+            name = ExpandPlaceholders(name, moment);
 
             // The comparison is case-sensitive. For example, "goods" becomes "goods.yml",
             // "goods.yml" is returned unchanged, and "goods.xml" or "goods.YML" throws.
@@ -132,5 +159,54 @@
 
             return name += ".yml";
         }
+
+        /// <summary>
+        /// Замена подстановок даты и времени в имени файла
+        /// </summary>
+        /// <param name="name">Имя файла, указанное в параметрах задачи</param>
+        /// <param name="moment">Момент, значения которого подставляются в имя</param>
+        /// <returns>Имя файла с подставленными значениями</returns>
+        internal static string ExpandPlaceholders(string name, DateTime moment)
+        {
+            // Any other text in braces does not match the pattern and stays as it is.
+            return PlaceholderPattern.Replace(name, match => FormatPlaceholder(match, moment));
+        }
+
+        /// <summary>
+        /// Определение значения одной подстановки
+        /// </summary>
+        /// <param name="match">Найденная в имени файла подстановка</param>
+        /// <param name="moment">Момент, значение которого подставляется</param>
+        /// <returns>Текст, допустимый в имени файла</returns>
+        private static string FormatPlaceholder(Match match, DateTime moment)
+        {
+            string format = match.Groups["format"].Value;
+            if (string.IsNullOrEmpty(format))
+            {
+                format = match.Groups["kind"].Value == "date" ? DefaultDateFormat : DefaultTimeFormat;
+            }
+
+            string value;
+            try
+            {
+                // The invariant culture keeps the name independent of the server's settings.
+                value = moment.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} - Недопустимый формат подстановки в имени файла", match.Value), ex);
+            }
+
+            // Only the inserted value is checked, so a folder in the configured name still works.
+            if (value.Length == 0 || value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} - Подстановка дает значение '{1}', недопустимое в имени файла",
+                                  match.Value, value));
+            }
+
+            return value;
+        }
     }
 }
